The portrait carousel on the role-creation screen spells out the same picture sizes, 120 and 144, in seven separate places. The "centre this portrait" steps are copied across three branches of the per-frame check. The three click handlers repeat the same tween calls, and the two sex buttons share a long identical tail that resets the heads. A change to the highlight size or the default layout means editing every copy, and the copies can drift apart. Please consolidate this so each rule is stated once. What the player sees, and the sexNum and picNum values submitted, must not change.

The component keeps three portrait pictures. One is drawn at 144 by 144 and the other two at 120 by 120, and which one is large depends on where head1 sits among the slots temp1, temp2 and temp3. Today every place that needs a size writes out all three localScale assignments in full. Start does it once. Update does it in each of its four branches: the "moving" branch that shrinks everything, and the three settled branches. IsMan and IsWoman each do it again. That makes seven triples of Vector3 literals that have to agree with each other.

The three settled branches of Update are the same code with one index changed. Each one sets picNum from Num, makes one picture 144 and the others 120, and turns picshine on. The only difference is which index is used: head1 at temp2 selects the first portrait, head1 at temp1 the second, and head1 at temp3 the third. I want one small routine that takes a zero-based index, sets picNum to Num at that index, enlarges the matching picture and shows the shine, in the same order the branches use now. A separate sizing routine makes the picture at the given index large and the rest small, and any other index, such as -1, makes all three small. The moving branch can use that with -1 and keep its own SetActive (false) call.

I keep the four if statements and their conditions as they are instead of folding them into a lookup on head1's position. The conditions compare Vector3 values with == and !=, and the comments above each branch explain which click or button leads there. Keeping that structure means the order of evaluation per frame stays exactly the same. Only the branch bodies get shorter, and the comments stay accurate without rewording.

The click handlers each start three 0.5 s TweenTransform.Begin calls that send one head to temp1, one to temp2 and one to temp3. A helper that takes the head bound for the left, centre and right slots expresses each handler in one line. ClickHeadOne becomes (head3, head1, head2), ClickHeadTwo becomes (head1, head2, head3) and ClickHeadThree becomes (head2, head3, head1), which are exactly the pairings in the current calls. In ClickHeadOne the head2 and head3 tweens now start in the opposite order. Each call targets a different game object, so that order should not matter. Each handler still sets picNum before the tweens start, so CreatRole still reads the new choice during the animation, and the comment saying so stays true.

IsMan and IsWoman share everything after the Man and Woman button sprites. They set three portrait sprite names, the default scale triple with head2 large, and the three default positions. The only difference is the sprite names: head4/head5/head6 against head1/head2/head3. A reset helper that takes the three names and then sizes the pictures with head2 centred and snaps the heads to their slots removes that copy. The button sprites and their different scales stay inline in each method, because they really do differ. isMan and sexNum are still assigned first, as now.

The two sizes become a pair of static readonly Vector3 values next to the sizing routine. That way 144 and 120 are each written once. The Start comment about head2pic being drawn at the larger 144 scale is still true, because Start calls the sizing routine with index 1.

Here are two concrete cases. First, suppose head1 sits at temp3 after ClickHeadThree. Today Update takes the third settled branch, sets picNum to Num[2], which is 3 with the default table, makes head3pic 144 and the others 120, and turns the shine on. Afterwards the same branch calls the selection routine with 2, which sets picNum to Num[2], gives index 2 (head3pic) the big scale and the others the small one, and shows the shine. The result is identical. Second, suppose head1 is halfway between slots. None of the equality checks match, so the moving branch hides the shine and sizes with -1, and all three pictures end up at 120, as before.

IsWoman is a good case for the reset path. Today it sets sexNum to Num[1], which is 2, swaps the button sprites, sets head1, head2 and head3 on the portraits, makes head2pic 144, and places the heads on temp1, temp2 and temp3. With the helper, the sprite names are passed as "head1", "head2", "head3" and the same sizing and positions follow. On the next frame Update finds head1 at temp1, so picNum becomes Num[1], as the doc comment says. The login test that expects sexNum 2, picNum 3 and a head3pic sprite of "head3" exercises exactly this path followed by the third click, and it should pass unchanged.

No public member changes. temp1–temp3, head1–head3, head1pic–head3pic, Man, Woman, picshine, sexNum, picNum and Num stay as they are. CreatRole reads picNum from this component and the tests assign these fields directly. The new routines are private by default, like the existing handlers. The click and sex handlers keep their names, which matters because they are probably invoked by name through UI messages. The helpers avoid names that could collide with those messages.

A test worth pinning down would put head1 at each of the three slots in turn and run a frame. It would check picNum and which picture has the 144 scale, and then check the all-120, shine-off state when head1 sits off every slot. IsMan should give the head4 to head6 sprites with head2pic at 144.

@@ -39,9 +39,7 @@
 	 	sexNum = Num[0];
 		picNum = Num[1];
 		
-		head1pic.transform.localScale  = new Vector3(120,120, 1);
-		head2pic.transform.localScale  = new Vector3(144, 144, 1);
-		head3pic.transform.localScale  = new Vector3(120, 120, 1);
+		ScalePics(1);
 	}
 	
 	// Update is called once per frame
@@ -51,9 +49,7 @@
 		if(head1.position!=temp1.position&&head1.position!=temp2.position&&head1.position!=temp3.position)
 		{
 			picshine.SetActive (false);
-			head1pic.transform.localScale = new Vector3(120,120, 1);
-			head2pic.transform.localScale = new Vector3(120, 120, 1);
-			head3pic.transform.localScale = new Vector3(120, 120, 1);
+			ScalePics(-1);
 		}
 		
 		
@@ -61,32 +57,20 @@
 		// it there.
 		if(head1.position==temp2.position)
 		{
-			picNum=Num[0];
-			head1pic.transform.localScale = new Vector3(144, 144, 1);
-			head2pic.transform.localScale = new Vector3(120, 120, 1);
-			head3pic.transform.localScale = new Vector3(120, 120, 1);
-			picshine.SetActive (true);
+			SelectPic(0);
 		}
 		
 		// head1 in temp1 is the layout left by ClickHeadTwo, IsMan or IsWoman, where head2 is
 		// centred.
 		if(head1.position==temp1.position)
 		{
-			picNum=Num[1];
-			head1pic.transform.localScale = new Vector3(120, 120, 1);
-			head2pic.transform.localScale = new Vector3(144, 144, 1);
-			head3pic.transform.localScale = new Vector3(120, 120, 1);
-			picshine.SetActive (true);
+			SelectPic(1);
 		}
 		
 		// head1 in temp3 is the layout left by ClickHeadThree, where head3 is centred.
 		if(head1.position==temp3.position)
 		{
-			picNum=Num[2];
-			head1pic.transform.localScale = new Vector3(120, 120, 1);
-			head2pic.transform.localScale = new Vector3(120, 120, 1);
-			head3pic.transform.localScale = new Vector3(144, 144, 1);
-			picshine.SetActive (true);
+			SelectPic(2);
 		}
 		
 	}
@@ -102,24 +86,18 @@
 		picNum=Num[0];
 		// The clicked head goes to the centre slot temp2 and the other two fill temp1 and temp3.
 		// Each tween runs from the head's own transform to its target slot over 0.5 s.
-		TweenTransform.Begin(head1.gameObject,0.5f,head1, temp2);
-		TweenTransform.Begin(head2.gameObject,0.5f,head2, temp3);
-		TweenTransform.Begin(head3.gameObject,0.5f,head3, temp1);
+		TweenHeads(head3, head1, head2);
 	}
 	
 	void ClickHeadTwo()
 	{
 		picNum=Num[1];
-		TweenTransform.Begin(head2.gameObject,0.5f,head2, temp2);
-		TweenTransform.Begin(head1.gameObject,0.5f,head1, temp1);
-		TweenTransform.Begin(head3.gameObject,0.5f,head3, temp3);
+		TweenHeads(head1, head2, head3);
 	}
 	
 	void ClickHeadThree(){
 		picNum=Num[2];
-		TweenTransform.Begin(head3.gameObject,0.5f,head3, temp2);
-		TweenTransform.Begin(head2.gameObject,0.5f,head2, temp1);
-		TweenTransform.Begin(head1.gameObject,0.5f,head1, temp3);
+		TweenHeads(head2, head3, head1);
 	}
 	
 	
@@ -135,17 +113,7 @@
 		
 		Woman.GetComponent<UISprite>().spriteName = "woman-down";
 		Woman.transform.localScale  = new Vector3(68, 70, 1);
-		head1pic.GetComponent<UISprite>().spriteName = "head4";
-		head2pic.GetComponent<UISprite>().spriteName = "head5";
-		head3pic.GetComponent<UISprite>().spriteName = "head6";
-		
-		head1pic.transform.localScale  = new Vector3(120,120, 1);
-		head2pic.transform.localScale  = new Vector3(144, 144, 1);
-		head3pic.transform.localScale  = new Vector3(120, 120, 1);
-		
-		head1.position=temp1.position;
-		head2.position=temp2.position;
-		head3.position=temp3.position;
+		ResetHeads("head4", "head5", "head6");
 	}
 	
 	/// <summary>
@@ -161,14 +129,46 @@
 		Woman.GetComponent<UISprite>().spriteName = "woman-up";
 		Woman.transform.localScale  = new Vector3(75,78 , 1);
 		
-		head1pic.GetComponent<UISprite>().spriteName = "head1";
-		head2pic.GetComponent<UISprite>().spriteName = "head2";
-		head3pic.GetComponent<UISprite>().spriteName = "head3";
-		
-		head1pic.transform.localScale  = new Vector3(120, 120, 1);
-		head2pic.transform.localScale  = new Vector3(144, 144, 1);
-		head3pic.transform.localScale  = new Vector3(120, 120, 1);
-		
+		ResetHeads("head1", "head2", "head3");
+	}
+	
+	private static readonly Vector3 bigPic = new Vector3(144, 144, 1);
+	private static readonly Vector3 smallPic = new Vector3(120, 120, 1);
+	
+	// Draws the picture at index centre (0, 1 or 2 for head1pic, head2pic, head3pic) at 144 and
+	// the others at 120. Any other index, such as -1, draws all three at 120.
+	void ScalePics(int centre)
+	{
+		head1pic.transform.localScale = centre==0 ? bigPic : smallPic;
+		head2pic.transform.localScale = centre==1 ? bigPic : smallPic;
+		head3pic.transform.localScale = centre==2 ? bigPic : smallPic;
+	}
+	
+	// Marks the portrait at index centre as chosen: picNum takes Num[centre], that picture is
+	// enlarged and the shine is shown.
+	void SelectPic(int centre)
+	{
+		picNum=Num[centre];
+		ScalePics(centre);
+		picshine.SetActive (true);
+	}
+	
+	// Starts the 0.5 s tweens that carry each head from its own transform to its slot.
+	void TweenHeads(Transform left, Transform centre, Transform right)
+	{
+		TweenTransform.Begin(centre.gameObject,0.5f,centre, temp2);
+		TweenTransform.Begin(left.gameObject,0.5f,left, temp1);
+		TweenTransform.Begin(right.gameObject,0.5f,right, temp3);
+	}
+	
+	// Shows the given sprites on the portraits and snaps the heads to their default slots,
+	// with head2 centred and drawn at 144.
+	void ResetHeads(string pic1, string pic2, string pic3)
+	{
+		head1pic.GetComponent<UISprite>().spriteName = pic1;
+		head2pic.GetComponent<UISprite>().spriteName = pic2;
+		head3pic.GetComponent<UISprite>().spriteName = pic3;
+		ScalePics(1);
 		head1.position=temp1.position;
 		head2.position=temp2.position;
 		head3.position=temp3.position;
